Every consumable type is currently described by its own copy of the same case block in the description builder. The blocks differ only in an icon name and two localization keys. Random generation separately hard-codes the numbers 6 and 9, which only work while the type list keeps its current size and order. Adding a consumable therefore means copying a block and remembering to bump those numbers, and missing either step goes unnoticed.

I want each type's icon and text keys kept in one place, with random generation following that list automatically. Icons, names, descriptions, prices and random picks must stay exactly the same for all nine existing types.

Today GeneratorAddtion resets _detailDesc to the "potion_decs" text and then switches on _type. Each of the nine cases sets _iconName to a literal, sets _descname and _desc from two Localization.Get calls, and appends to _detailDesc. The six attribute raisers (Attack, Attack_magic, Def, Def_magic, HP, MP) all append the same expression: _desc, the "attr_potion_increase" text, _value, then "attr_potion_increase_end". The three restorers (AddHP, AddMP, AddHPMP) all append _desc plus "attr_potion_recover". Apart from the icon name, the two keys and whether they append the increase or the recover text, the nine blocks are the same shape, so the switch repeats one idea nine times.

The second weak spot is in Generator. It picks the type with Random.Range(0, 6) when withoutPotion is set and Random.Range(0, 9) otherwise, then casts the int straight to ConsumeItemType. Those two numbers encode facts about the enum: there are six raisers, they come first, and there are nine types in total. Nothing ties them to the switch. A tenth consumable would need a new case, and someone would also have to remember to change 9 to 10. If a new type were inserted among the raisers, 6 would be wrong as well, and NPC drops (DeadControl and MapControl pass true) could start producing potions.

The data really is a table: type, icon, name key, attribute key, and whether it raises or restores. So I want a small private ConsumeItemInfo class holding exactly those five pieces, and one static readonly array itemInfos with nine entries in the enum's order, raisers first. GeneratorAddtion looks the item's type up in that array and fills the fields from the entry. Generator draws its random type from the same array. After that, adding a consumable means adding one entry.

I considered two lighter options. One is to keep the switch and only replace 6 and 9 with named constants. That removes the magic numbers, but the constants still have to be kept in step with the switch by hand, so the real coupling stays. The other is to derive the counts from the enum itself. That would still rely on the raisers-first ordering, and it would still leave the description text spread over nine cases. A table that is both the source of the descriptions and the pool for random picks fixes both problems at once.

I keep the Localization.Get calls at build time and store only the keys in the table, not translated strings. The switch translates on every call, so if the language changes at runtime, an item built afterwards gets the new text. Storing translated strings in a static array would freeze whatever language was active when the class first loaded. The calls also run in the same order as before: prefix, name, attribute, then the increase or recover pieces. The resulting strings are therefore identical.

Lookup is a linear scan by _type in FindInfo, not indexing the array with (int)_type. Nine entries cost nothing to scan, and the scan does not trust the stored number to be a valid index. This matters for Load. It casts whatever integer the JSON holds to ConsumeItemType without checking, so a saved "type" of 12 or -1 reaches GeneratorAddtion. Today that falls to the default branch: _detailDesc keeps only the prefix, _iconName, _descname and _desc stay at whatever defaults the new ConsumeItem has (probably null), and _price still becomes 1. With the scan, FindInfo returns null, the fill-in block is skipped, and the outcome is the same. Direct array indexing would instead throw IndexOutOfRangeException on a corrupt save. That would be a behaviour change I don't want, and it would hit the bag loading in DataControl.

Generator has to keep its random behaviour exactly. Without withoutPotion, I draw Random.Range(0, itemInfos.Length), which is 0 to 8 with the upper bound excluded, and take that entry's _type. Because the table is in enum order, entry k has type k, so the result equals the old cast for every draw. With withoutPotion, I draw Random.Range(0, RaiserCount()). RaiserCount is 6, so it is the same call as before, and RaiserAt maps the index to the k-th raiser in table order. Since the raisers are the first six entries, RaiserAt(k) is again type k. The random generator is also consumed exactly once per Generator call, as it is now, so any code that depends on the sequence of Unity's random state sees no shift.

RaiserAt needs an answer for an index past the last raiser. That cannot happen when the index comes from Random.Range(0, RaiserCount()), but the method must return something. I return the first entry's type, which is the default Attack, the same value a missing "type" gives in Load. OpenJiTanControl is the caller using withoutPotion false, and it keeps getting any of the nine types with the same odds.

Two examples. Take Load on {"type":2,"value":5,"count":1}. Today the Def case sets _iconName to "ConsumeItem_def_physic", _descname to the "potion_jianren" text, and _desc to the "attr_phy_def" text. _detailDesc becomes the "potion_decs" text followed by that _desc, the increase text, 5 and the closing text, and _price is 1. Under the table, FindInfo(Def) returns the entry holding those same three strings with the raiser flag set. The same Get calls run in the same order, so every field matches. Second example: Generator(1, true) where Random.Range returns 4. Today that casts to HP. Under the new code RaiserAt(4) walks past Attack, Attack_magic, Def and Def_magic and returns HP. The icon is "ConsumeItem_hp" in both.

The restorer path folds into a single else branch appending _desc and "attr_potion_recover", with the trailing space before the semicolon kept in the file's style. The "生命" note on AddHP goes away along with its case. The key "attr_life" carries the same meaning.

Several comments have to change so they stay true. The Generator summary should say it draws from the table rather than quoting 0 to 5 and 0 to 8, though it still names the raisers and the three restorers. The GeneratorAddtion summary should say the text comes from the type's table entry, and that a type without an entry keeps only the prefix. The file header gains one sentence saying that icons and keys live in a single table that random generation also draws from. The header's statement that icon, names and description are never stored remains accurate, because Save and Load are untouched.

Save, Load, the SetCheat check on counts above 890, the fixed price of 1 and the JSON field names all stay as they are. Saved bags written before this change load identically, and nothing about the stored format moves. GetInstance, Generator, Load and Save keep their signatures, so the existing calls in DataControl, DeadControl, MapControl, OpenJiTanControl and the bag tests compile and behave the same. The new class and helpers are private to the generator.

A test should pin down the table against the old switch. For each of the nine type numbers 0 to 8, Load with value 5 should produce the same _iconName as today, and a _detailDesc containing the number 5 for types 0 to 5 and not for 6 to 8. Load with an out-of-range type such as 12 should not throw, should leave _iconName null and _detailDesc equal to the prefix, and should still set _price to 1. Generator(n, true) over many calls should never return AddHP, AddMP or AddHPMP. Generator(n, false) should be able to return all nine types.

@@ -2,11 +2,34 @@
  * Builds consumable items either at random or from saved JSON, and writes them back to JSON. Both
  * Generator and Load end in GeneratorAddtion, which fills the icon, names and description from the
  * item's type and value and sets the price to 1, so those fields are never stored. A single lazily
- * created instance serves all callers through GetInstance.
+ * created instance serves all callers through GetInstance. Each type's icon and localization keys
+ * live in one table, which random generation also draws from.
  */
 using UnityEngine;
 
 public class ConsumeItemGenerator{
+    /// <summary>
+    /// One consumable type: its icon, the localization keys of its name and attribute, and whether
+    /// it raises an attribute by _value or restores life or mana.
+    /// </summary>
+    class ConsumeItemInfo
+    {
+        public ConsumeItem.ConsumeItemType _type;
+        public string _iconName;
+        public string _nameKey;
+        public string _attrKey;
+        public bool _isRaiser;
+
+        public ConsumeItemInfo(ConsumeItem.ConsumeItemType type, string iconName, string nameKey, string attrKey, bool isRaiser)
+        {
+            _type = type;
+            _iconName = iconName;
+            _nameKey = nameKey;
+            _attrKey = attrKey;
+            _isRaiser = isRaiser;
+        }
+    }
+
     /// <summary>
     /// Created on the first GetInstance call and returned by every later call.
     /// </summary>
@@ -17,6 +40,46 @@
             instance = new ConsumeItemGenerator();
         }
         return instance;
+    }
+
+    /// <summary>
+    /// Every consumable type in the order of its enum number, raisers first. Generator draws from
+    /// this table, so a new type needs only a new entry here.
+    /// </summary>
+    static readonly ConsumeItemInfo[] itemInfos = new ConsumeItemInfo[] {
+        new ConsumeItemInfo(ConsumeItem.ConsumeItemType.Attack, "ConsumeItem_attr_physic", "potion_liliang", "attr_phy_attack", true),
+        new ConsumeItemInfo(ConsumeItem.ConsumeItemType.Attack_magic, "ConsumeItem_attr_magic", "potion_zhihui", "attr_magic_attack", true),
+        new ConsumeItemInfo(ConsumeItem.ConsumeItemType.Def, "ConsumeItem_def_physic", "potion_jianren", "attr_phy_def", true),
+        new ConsumeItemInfo(ConsumeItem.ConsumeItemType.Def_magic, "ConsumeItem_def_magic", "potion_dikang", "attr_magic_def", true),
+        new ConsumeItemInfo(ConsumeItem.ConsumeItemType.HP, "ConsumeItem_hp", "potion_shengming", "attr_max_life", true),
+        new ConsumeItemInfo(ConsumeItem.ConsumeItemType.MP, "ConsumeItem_mp", "potion_mofa", "attr_max_mana", true),
+        new ConsumeItemInfo(ConsumeItem.ConsumeItemType.AddHP, "ConsumeItem_addhp", "potion_nailao", "attr_life", false),
+        new ConsumeItemInfo(ConsumeItem.ConsumeItemType.AddMP, "ConsumeItem_addmp", "potion_pijiu", "attr_mana", false),
+        new ConsumeItemInfo(ConsumeItem.ConsumeItemType.AddHPMP, "ConsumeItem_addhpmp", "potion_dangao", "attr_life_and_mana", false),
+    };
+
+    static ConsumeItemInfo FindInfo(ConsumeItem.ConsumeItemType type) {
+        foreach (ConsumeItemInfo info in itemInfos) {
+            if (info._type == type) return info;
+        }
+        return null;
+    }
+
+    static int RaiserCount() {
+        int count = 0;
+        foreach (ConsumeItemInfo info in itemInfos) {
+            if (info._isRaiser) count++;
+        }
+        return count;
+    }
+
+    static ConsumeItem.ConsumeItemType RaiserAt(int index) {
+        foreach (ConsumeItemInfo info in itemInfos) {
+            if (!info._isRaiser) continue;
+            if (index == 0) return info._type;
+            index--;
+        }
+        return itemInfos[0]._type;
     }
     /// <summary>
     /// Stores only the type (as its enum number), the value and the count, because the descriptive
@@ -54,9 +117,9 @@
 
     /// <summary>
     /// Makes an item with a random type, a strength of 5 and the given count. Random.Range with
-    /// ints excludes the upper bound. With withoutPotion it picks 0 to 5 (Attack through MP, the
-    /// six attribute raisers). Otherwise it picks 0 to 8, which also allows AddHP, AddMP and
-    /// AddHPMP.
+    /// ints excludes the upper bound. With withoutPotion it picks among the attribute raisers of
+    /// the type table (Attack through MP). Otherwise it picks among every entry, which also allows
+    /// AddHP, AddMP and AddHPMP.
     /// </summary>
     public ConsumeItem Generator(int count, bool withoutPotion) //NPC 没有药剂
     {
@@ -64,11 +127,11 @@
 
         if (withoutPotion)
         {
-            consumeItem._type = (ConsumeItem.ConsumeItemType)Random.Range(0, 6);
+            consumeItem._type = RaiserAt(Random.Range(0, RaiserCount()));
         }
         else
         {
-            consumeItem._type = (ConsumeItem.ConsumeItemType)Random.Range(0, 9);
+            consumeItem._type = itemInfos[Random.Range(0, itemInfos.Length)]._type;
         }
         consumeItem._value = 5;
         consumeItem._count = count;
@@ -79,91 +142,29 @@
     }
 
     /// <summary>
-    /// Resets _detailDesc to the shared prefix, then appends text for the type. The six raising
-    /// types append the attribute name, the increase text, the numeric value and the closing text,
-    /// so a value of 5 shows the number 5 between localized pieces. The three restoring types
-    /// append only the recover text. It must run after _type and _value are set, as Generator and
-    /// Load both do.
+    /// Resets _detailDesc to the shared prefix, then appends text from the type's table entry. The
+    /// raising types append the attribute name, the increase text, the numeric value and the
+    /// closing text, so a value of 5 shows the number 5 between localized pieces. The restoring
+    /// types append only the recover text. A type with no entry keeps only the prefix and gets no
+    /// icon or names. It must run after _type and _value are set, as Generator and Load both do.
     /// </summary>
     void GeneratorAddtion(ConsumeItem consumeItem)
     {
         consumeItem._detailDesc = Localization.Get("potion_decs");
-        switch (consumeItem._type)
+        ConsumeItemInfo info = FindInfo(consumeItem._type);
+        if (info != null)
         {
-            case ConsumeItem.ConsumeItemType.Attack:
-                {
-                    consumeItem._iconName = "ConsumeItem_attr_physic";
-                    consumeItem._descname = Localization.Get("potion_liliang");
-                    consumeItem._desc = Localization.Get("attr_phy_attack");
-                    consumeItem._detailDesc += consumeItem._desc + Localization.Get("attr_potion_increase") + consumeItem._value + Localization.Get("attr_potion_increase_end");
-                    break;
-                }
-            case ConsumeItem.ConsumeItemType.Attack_magic:
-                {
-                    consumeItem._iconName = "ConsumeItem_attr_magic";
-                    consumeItem._descname = Localization.Get("potion_zhihui");
-                    consumeItem._desc = Localization.Get("attr_magic_attack");
-                    consumeItem._detailDesc += consumeItem._desc + Localization.Get("attr_potion_increase") + consumeItem._value + Localization.Get("attr_potion_increase_end");
-                    break;
-                }
-            case ConsumeItem.ConsumeItemType.Def:
-                {
-                    consumeItem._iconName = "ConsumeItem_def_physic";
-                    consumeItem._descname = Localization.Get("potion_jianren");
-                    consumeItem._desc = Localization.Get("attr_phy_def");
-                    consumeItem._detailDesc += consumeItem._desc + Localization.Get("attr_potion_increase") + consumeItem._value + Localization.Get("attr_potion_increase_end");
-                    break;
-                }
-            case ConsumeItem.ConsumeItemType.Def_magic:
-                {
-                    consumeItem._iconName = "ConsumeItem_def_magic";
-                    consumeItem._descname = Localization.Get("potion_dikang");
-                    consumeItem._desc = Localization.Get("attr_magic_def");
-                    consumeItem._detailDesc += consumeItem._desc + Localization.Get("attr_potion_increase") + consumeItem._value + Localization.Get("attr_potion_increase_end");
-                    break;
-                }
-            case ConsumeItem.ConsumeItemType.HP:
-                {
-                    consumeItem._iconName = "ConsumeItem_hp";
-                    consumeItem._descname = Localization.Get("potion_shengming");
-                    consumeItem._desc = Localization.Get("attr_max_life");
-                    consumeItem._detailDesc += consumeItem._desc + Localization.Get("attr_potion_increase") + consumeItem._value + Localization.Get("attr_potion_increase_end");
-                    break;
-                }
-            case ConsumeItem.ConsumeItemType.MP:
-                {
-                    consumeItem._iconName = "ConsumeItem_mp";
-                    consumeItem._descname = Localization.Get("potion_mofa");
-                    consumeItem._desc = Localization.Get("attr_max_mana");
-                    consumeItem._detailDesc += consumeItem._desc + Localization.Get("attr_potion_increase") + consumeItem._value + Localization.Get("attr_potion_increase_end");
-                    break;
-                }
-            case ConsumeItem.ConsumeItemType.AddHP:
-                {
-                    consumeItem._iconName = "ConsumeItem_addhp";
-                    consumeItem._descname = Localization.Get("potion_nailao");
-                    consumeItem._desc = Localization.Get("attr_life");//"生命"
-                    consumeItem._detailDesc += consumeItem._desc + Localization.Get("attr_potion_recover") ;
-                    break;
-                }
-            case ConsumeItem.ConsumeItemType.AddMP:
-                {
-                    consumeItem._iconName = "ConsumeItem_addmp";
-                    consumeItem._descname = Localization.Get("potion_pijiu");
-                    consumeItem._desc = Localization.Get("attr_mana");
-                    consumeItem._detailDesc += consumeItem._desc + Localization.Get("attr_potion_recover") ;
-                    break;
-                }
-            case ConsumeItem.ConsumeItemType.AddHPMP:
-                {
-                    consumeItem._iconName = "ConsumeItem_addhpmp";
-                    consumeItem._descname = Localization.Get("potion_dangao");
-                    consumeItem._desc = Localization.Get("attr_life_and_mana");
-                    consumeItem._detailDesc += consumeItem._desc + Localization.Get("attr_potion_recover") ;
-                    break;
-                }
-            default:
-                break;
+            consumeItem._iconName = info._iconName;
+            consumeItem._descname = Localization.Get(info._nameKey);
+            consumeItem._desc = Localization.Get(info._attrKey);
+            if (info._isRaiser)
+            {
+                consumeItem._detailDesc += consumeItem._desc + Localization.Get("attr_potion_increase") + consumeItem._value + Localization.Get("attr_potion_increase_end");
+            }
+            else
+            {
+                consumeItem._detailDesc += consumeItem._desc + Localization.Get("attr_potion_recover") ;
+            }
         }
        
         // The price is fixed at 1 for every consumable whatever its type, which makes
